Completion, Flags, Sacl and SeqId on a SAN border state machine task can only be read. A caller who wants to change one of them has no way to do so, and the DirtyOnly output never carries any of the four, so a changed value could not be sent anyway. Make these four assignable. Assigning one should make the task dirty, and DirtyOnly output should then include exactly the assigned fields next to dn, rn and status. Values outside the documented ones should be refused with an argument exception. Item stays read-only, and output for tasks that are only marked dirty must not change.

The task record exposes Completion, Flags, Item, Sacl and SeqId as getters over private fields, and the comment above them says that in this class only LoadFromXml assigns those fields. A caller can therefore read a task that came from the server but cannot express a change to it. The class still has a MarkDirty method and a DirtyOnly write mode, which only make sense if something on the object can change.

The write side has the matching gap. The checks around completion, flags, sacl and seqId all ask for WriteXmlOption.Derived and nothing else, while dn, rn and status also accept DirtyOnly. So even if a setter existed, a DirtyOnly document would identify the task and say nothing about what changed. Both halves have to move together, because either one alone is useless.

Take a task loaded with completion "processing" and seqId 3. Today the only thing I can do is call MarkDirty, and DirtyOnly then writes dn, rn and status. With the new setters I assign Completion = "completed", and DirtyOnly writes completion="completed" alongside those three. It still leaves out flags, sacl and seqId, because nobody touched them. Derived output is decided by the first half of the same test, so it keeps writing every attribute as it does now.

The tempting shortcut is to let all four attributes through whenever the option is DirtyOnly. I reject it because it would change what an object that is merely marked dirty produces, and it would send values the caller never assigned. On a partly loaded object that is harmful: a null string goes out as an empty attribute, and an absent seqId goes out as 0. The output has to know which fields were assigned.

That means one bit per field. FLD_MASK0 is 0x0f and takes the low four bits, and MarkDirty sets all of them, so I cannot reuse those bits without making a plain MarkDirty look like four assigned fields. I put the field bits just above, from 0x10 to 0x80. A plain MarkDirty leaves them clear, which is what keeps its DirtyOnly output the same as today.

I keep these bits in dirtyMask0 and not in a second private field. Whatever resets the dirty state in the base class probably does so by clearing dirtyMask0, and a separate field would survive that reset and send stale attributes later. It still has to be checked that the base class attaches no meaning of its own to the bits from 0x10 up.

MarkDirty itself has to change for this to work, because it assigns the mask and so wipes everything above the low four bits. Suppose I set Completion and then SeqId, with each setter going through MarkDirty. Under plain assignment the mask would go to 0x1f and then to 0x8f, and the completion change would be silently lost. With an or-assignment it goes to 0x1f and then 0x9f, and both attributes are written. On a clean object both forms give 0x0f, so existing uses of MarkDirty see no difference.

Each setter calls MarkDirty before adding its own bit. Setting the field bit alone would probably be enough for IsDirty, but going through MarkDirty means an assigned task is dirty in exactly the way an explicitly marked one is. I would not want the outcome to depend on how the base class reads the mask.

I considered skipping the dirty mark when the new value equals the current one. That looks tidy but is wrong for SeqId: on a freshly constructed task the field is already 0, so a deliberate SeqId = 0 would never be written. The same goes for reasserting a completion that the server may have moved on from. Assignment is the caller's statement of intent, so it always counts.

Since these values can now originate in client code, I want bad ones stopped at the assignment. The comment next to the properties says the allowed Completion values are the four COMPLETION_ strings, so the setter checks against an array built from those constants. The comparison is exact, so "Completed" is refused and "completed" is accepted. Flags takes an empty string or defaultValue. SeqId needs no check because every uint is legal.

Sacl is the one that needs a pattern: up to five items from none, del, mod, addchild and cascade, separated by commas. I anchor it at both ends, because an unanchored pattern whose parts are all optional matches any text at all. With the anchors "mod,addchild" passes, "mod addchild" fails, and six items fail. A trailing comma such as "mod," still passes, because the pattern makes the last item optional; I keep that leniency so the setter is no stricter than the stated rule.

Null is refused by all three string setters. The array lookup does not find it and the Flags comparison matches neither string, but Regex.IsMatch would throw on its own with a different message, so the Sacl setter tests for null first. In every refusal the exception comes before the field and the mask are touched, so a failed assignment leaves the task as it was. Values arriving from XML are not checked by any of this: a completion outside the four still loads and reads back, and only assigning it throws.

Item and ChildAction stay read-only. Item names the instance through the task-[Item] form, so changing it on an existing record would leave rn and dn pointing at a different task. The factory builds this class with a parameterless constructor, and I add no constructor, so that keeps working. The comments that call all the properties read-only, describe the DirtyOnly output and explain the mask become false, and they have to be reworded along with the code.

Tests should pin DirtyOnly output in three situations: MarkDirty alone gives only dn, rn and status; one assignment adds only that attribute; two assignments followed by an explicit MarkDirty keep both. They should cover SeqId = 0 on a new task and Flags set to an empty string, both of which must appear. For refusals, a null, a wrongly cased completion and a six-item Sacl should each throw ArgumentException and leave the previous value readable. A Derived write before and after an assignment should differ only in the assigned value.

@@ -4,7 +4,8 @@
  * fills the private fields from attributes, routes unknown or unparseable attributes into
  * xtraProperty, and builds nested children through ClassFactory. WriteXml writes the attributes,
  * then hands the children to childWriteXml. Unlike the stage record, its DirtyOnly output still
- * carries dn, rn and status.
+ * carries dn, rn and status. Completion, Flags, Sacl and SeqId can also be assigned by a caller;
+ * each setter records its field in dirtyMask0, and DirtyOnly output then carries that field too.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -45,15 +46,76 @@
         /// </summary>
         public const string ITEM_NOP = "nop";
         /// <summary>
-        /// These properties are read-only, and in this class their fields are assigned only by
-        /// LoadFromXml.
+        /// This property is read-only, and in this class its field is assigned only by LoadFromXml.
         /// </summary>
         protected internal string ChildAction { get { return this.childAction; } }
-        public string Completion { get { return this.completion; } }
-        public string Flags { get { return this.flags; } }
+
+        /// <summary>
+        /// Accepts only the COMPLETION_ constants; any other value, null included, throws
+        /// ArgumentException and leaves the task unchanged.
+        /// </summary>
+        public string Completion
+        {
+            get { return this.completion; }
+            set
+            {
+                if (Array.IndexOf(COMPLETION_VALUES, value) < 0)
+                    throw new ArgumentException("Completion must be one of: " + string.Join(", ", COMPLETION_VALUES), "value");
+                this.completion = value;
+                MarkFieldDirty(FLD_COMPLETION);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an empty string or defaultValue; any other value, null included, throws
+        /// ArgumentException and leaves the task unchanged.
+        /// </summary>
+        public string Flags
+        {
+            get { return this.flags; }
+            set
+            {
+                if (value != "" && value != FLAGS_DEFAULT_VALUE)
+                    throw new ArgumentException("Flags must be empty or " + FLAGS_DEFAULT_VALUE, "value");
+                this.flags = value;
+                MarkFieldDirty(FLD_FLAGS);
+            }
+        }
+
+        /// <summary>
+        /// Item is read-only because it names the instance in task-[Item]; only LoadFromXml
+        /// assigns its field.
+        /// </summary>
         public string Item { get { return this.item; } }
-        public string Sacl { get { return this.sacl; } }
-        public uint SeqId { get { return this.seqId; } }
+
+        /// <summary>
+        /// Accepts up to five comma-separated items from none, del, mod, addchild and cascade; any
+        /// other value, null included, throws ArgumentException and leaves the task unchanged.
+        /// </summary>
+        public string Sacl
+        {
+            get { return this.sacl; }
+            set
+            {
+                if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, SACL_PATTERN))
+                    throw new ArgumentException("Sacl must be up to five comma-separated items from: none, del, mod, addchild, cascade", "value");
+                this.sacl = value;
+                MarkFieldDirty(FLD_SACL);
+            }
+        }
+
+        /// <summary>
+        /// Every uint is accepted. Assigning 0 to a new task still counts as a change.
+        /// </summary>
+        public uint SeqId
+        {
+            get { return this.seqId; }
+            set
+            {
+                this.seqId = value;
+                MarkFieldDirty(FLD_SEQ_ID);
+            }
+        }
 
         /// <summary>
         /// The allowed Completion values are the same four strings as the COMPLETION_ constants.
@@ -97,11 +159,30 @@
 
         #region Mo Functions
         /// <summary>
-        /// Assigns the whole FLD_MASK0 value to dirtyMask0, replacing any earlier value.
+        /// Sets the FLD_MASK0 bits in dirtyMask0 and keeps the bits of fields already assigned.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 |= FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Marks the object dirty and records which field was assigned.
+        /// </summary>
+        private void MarkFieldDirty(uint fieldBit)
+        {
+            MarkDirty();
+            dirtyMask0 |= fieldBit;
+        }
+
+        /// <summary>
+        /// Derived writes every field; DirtyOnly writes a field only once its setter has been used.
+        /// </summary>
+        private bool WritesField(WriteXmlOption option, uint fieldBit)
+        {
+            if (option == WriteXmlOption.Derived)
+                return true;
+            return option == WriteXmlOption.DirtyOnly && (dirtyMask0 & fieldBit) != 0;
         }
         #endregion
 
@@ -141,13 +222,13 @@
                 return;
             w.WriteStartElement(localName);
             {
-                // Attributes are written only under Derived, except dn, rn and status, which DirtyOnly
-                // also writes.
+                // childAction and item are written only under Derived. DirtyOnly also writes dn, rn
+                // and status, plus completion, flags, sacl and seqId where they have been assigned.
                 if (option == WriteXmlOption.Derived)
                     w.WriteAttributeString("childAction", this.childAction);
             }
             {
-                if (option == WriteXmlOption.Derived)
+                if (WritesField(option, FLD_COMPLETION))
                     w.WriteAttributeString("completion", this.completion);
             }
             {
@@ -155,7 +236,7 @@
                     w.WriteAttributeString("dn", this.dn);
             }
             {
-                if (option == WriteXmlOption.Derived)
+                if (WritesField(option, FLD_FLAGS))
                     w.WriteAttributeString("flags", this.flags);
             }
             {
@@ -167,13 +248,13 @@
                     w.WriteAttributeString("rn", this.rn);
             }
             {
-                if (option == WriteXmlOption.Derived)
+                if (WritesField(option, FLD_SACL))
                     w.WriteAttributeString("sacl", this.sacl);
             }
             {
                 // XmlConvert writes culture-invariant digits, matching XmlConvert.ToUInt32 in
                 // LoadFromXml, so seqId round-trips.
-                if (option == WriteXmlOption.Derived)
+                if (WritesField(option, FLD_SEQ_ID))
                     w.WriteAttributeString("seqId", System.Xml.XmlConvert.ToString(this.seqId));
             }
             {
@@ -281,9 +362,32 @@
 
         #region Constant for _fldMask
         /// <summary>
-        /// 0x0f sets the low four bits, and MarkDirty assigns this value to dirtyMask0 whole.
+        /// 0x0f covers the low four bits, which MarkDirty sets in dirtyMask0 without touching the
+        /// field bits below.
         /// </summary>
         private const uint FLD_MASK0 = 0x0fU;
+
+        /// <summary>
+        /// One bit for each assignable field, kept above FLD_MASK0 so that MarkDirty alone does not
+        /// make DirtyOnly write any of them.
+        /// </summary>
+        private const uint FLD_COMPLETION = 0x10U;
+        private const uint FLD_FLAGS = 0x20U;
+        private const uint FLD_SACL = 0x40U;
+        private const uint FLD_SEQ_ID = 0x80U;
+        #endregion
+
+        #region Allowed values for the setters
+        private static readonly string[] COMPLETION_VALUES = new string[] {
+            COMPLETION_CANCELLED, COMPLETION_COMPLETED, COMPLETION_PROCESSING, COMPLETION_SCHEDULED
+        };
+
+        private const string FLAGS_DEFAULT_VALUE = "defaultValue";
+
+        /// <summary>
+        /// The pattern from SaclMeta, anchored so that the whole value has to match.
+        /// </summary>
+        private const string SACL_PATTERN = @"\A((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}\z";
 
         #endregion
 
